The text area's foreground and background layers stack their visuals by update history instead of by item order. A visual that is already hosted keeps its old place and a new one always lands on top, so the same items can paint differently from one update to the next. After every update the hosted visuals should follow the order of the items given, whatever the layer held before. Visuals whose relative order is unchanged should stay attached. A visual listed more than once should be hosted once, at its first position, instead of sometimes failing.

UpdateVisuals receives the items for a layer and has to make the hosted visuals match them. Today it copies the hosted visuals into a dictionary with every flag set to false, walks the items, flips the flag for a visual it finds there and calls Add for one it does not find. Afterwards it removes every visual whose flag is still false. As a matter of membership this is right: in normal use the layer ends up holding exactly the wanted visuals.

What it never considers is position. Add on a VisualCollection appends, and a visual that is already hosted is deliberately left where it is. WPF paints visual children by ascending index, so position in that collection is the stacking order. The result therefore depends on which visuals happened to be there before the call, and the order of the items only counts among the visuals that were not hosted yet.

A small example shows it. Say the layer hosts A, B and C, and the items now yield N, A, B, which is what I would expect when the view moves up by one line. The present code appends N and then drops C, which leaves A, B, N. An empty layer given the same items ends with N, A, B. N is painted over B in the first case and under A in the second, from identical input.

A pure reordering is worse, because nothing happens at all. If A, B and C are hosted and the items come as C, A, B, all three flags become true, nothing is added or removed, and the layer still holds A, B, C. Wherever C overlaps A or B, the wrong one ends up on top. How often they overlap depends on the items, which I have not checked, but the layer should not leave that to chance.

The simplest cure is to clear the collection and add everything again in item order. I reject it because the present code takes care to keep hosted visuals attached, and that is worth preserving: an update probably comes with most layout passes, and most visuals probably survive from one to the next. Detaching and attaching all of them each time is needless work in the visual tree. I want the order to be right while the common case touches only what differs.

So I split the work into three steps. The first collects the wanted visuals into a list in item order, with a set beside it for membership. The second removes the hosted visuals that are not in the set. The third walks the list by index and makes each index of the collection hold the visual the list has there. The last two become private methods, RemoveUnusedVisuals and ArrangeVisuals, so UpdateVisuals itself reads as the outline.

Removing stale visuals before arranging is what keeps the third step cheap. With A, B, C hosted and B, C wanted, arranging first would find A at index 0 and move B in front of it, then do the same with C, although neither has to move. With A gone first, B and C already sit at 0 and 1 and are left alone. In general, when the kept visuals all keep their relative order, none of them is detached; only new ones are inserted between them.

For the first example the new steps give this: C is removed, leaving A, B; index 0 holds A instead of N, so N is inserted there; indexes 1 and 2 then match. The result is N, A, B, the same as from an empty layer. For C, A, B over a hosted A, B, C, index 0 holds A, so C is detached and inserted at 0, and the other two match. That is one move.

The walk is not minimal in every case. Going from A, B, C to B, C, A moves B and then C, where moving A alone would do. Finding the smallest set of moves needs a longest ascending run over the old positions, and that is a lot of machinery for an order that seldom rotates. The outcome is correct either way, so I accept the extra move and keep the loop readable.

The index arithmetic needs care. When ArrangeVisuals reaches an index, all lower indexes already hold their final visuals, and since the list has no repeats, a visual that is hosted but not in place must sit higher up. Detaching it therefore cannot shift the finished part, and the collection always has at least as many entries as the current index, so Insert stays in range. A visual can have only one parent, which is why it has to be detached before it goes back in. RemoveUnusedVisuals walks backwards for a similar reason: a removal only shifts entries it has already visited.

That argument relies on distinct visuals, so repeats have to be settled while collecting. Today they behave unevenly: a repeated visual that is already hosted just has its flag set twice, while a repeated new one reaches Add twice and the second call throws because the visual already has a parent. Given P, P on an empty layer, the present code fails after the first Add. With the set, only the first appearance enters the list and the layer hosts P once. If repeats were let through, a later one would drag the visual away from its first position and break the walk.

Some things deliberately stay. Null items still clear the layer, an item without a visual for this side is still skipped, and InvalidateVisual is still called after every update, even one that alters nothing; only its comment needs to mention moves. A visual that belongs to another parent still makes the collection throw. The one difference there is that stale visuals are already gone at that point, whereas today they remain, and I do not think anyone should depend on that half-finished state.

Tests should compare the children by index after an update, since a count would pass today as well. The useful cases are a new visual in front of kept ones, one in the middle, a pure reordering, a removal from the front, and a repeated visual both new and already hosted. Each should give the same sequence as an empty layer given the same items. One more test should pin down that visuals in unchanged relative order are not detached, for instance by using visuals that record changes of parent. Without it, somebody could later fall back to clearing everything and no ordering test would notice.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Provides a layer within a <see cref="TextArea"/> that hosts the text foreground or background visuals.
     /// </summary>
+    /// <remarks>
+    /// The visuals are hosted in the order of the items that they come from.  Since WPF paints visual
+    /// children by ascending index, the visual of a later item is painted over that of an earlier one.
+    /// </remarks>
     internal class TextAreaContentLayer : FrameworkElement, IOrderable, IKeyedObject, ITextViewLayer {
 
         // Private fields
@@ -34,19 +38,18 @@
         }
 
         /// <summary>
-        /// Updates the visuals from the specified items.
+        /// Updates the visuals from the specified items, so that they are hosted in item order
+        /// regardless of what the layer hosted before.
         /// </summary>
         /// <param name="adornments">A <see cref="LayerItemCollection"/>, or <c>null</c> if all visuals should be removed.</param>
         internal void UpdateVisuals(LayerItemCollection adornments) {
 
             if (adornments != null) {
 
-                // Copy current visuals
-                var currentVisuals = new Dictionary<Visual, bool>();
-                // Each existing visual starts marked unused; the pass over the adornments marks
-                // the ones still wanted, so any left false afterwards are stale.
-                foreach (Visual currentVisual in this.visuals)
-                    currentVisuals.Add(currentVisual, false);
+                // The list holds the wanted visuals in item order, and the set answers whether a
+                // visual is among them.
+                var orderedVisuals = new List<Visual>();
+                var usedVisuals = new HashSet<Visual>();
 
                 // Build a visual collection
                 foreach (var adornment in adornments) {
@@ -54,32 +57,26 @@
                     // layer only hosts the one matching its own side.
                     var visual = this.isForeground ? adornment.VisualForeground : adornment.VisualBackground;
                     if (visual != null) {
-                        // A visual already hosted is kept in place rather than removed and
-                        // re-added, so its position in the collection is preserved. A visual that
-                        // appears twice in the adornments is added twice, and the second add would
-                        // fail because a visual can have only one parent.
-                        if (currentVisuals.ContainsKey(visual))
-                            currentVisuals[visual] = true;
-                        else
-                            this.visuals.Add(visual);
+                        // A visual can have only one parent and so only one position. One that
+                        // appears again in the adornments keeps the position of its first
+                        // appearance.
+                        if (usedVisuals.Add(visual))
+                            orderedVisuals.Add(visual);
                     }
                 }
 
-                // Remove visuals that are no longer used
-                foreach (var pair in currentVisuals) {
-                    // Removal happens after the loop because a dictionary cannot be changed while
-                    // it is being enumerated.
-                    if (!pair.Value)
-                        this.visuals.Remove(pair.Key);
-                }
+                // Stale visuals are removed first, so that the ones kept from the last update close
+                // up and do not have to be moved past them.
+                this.RemoveUnusedVisuals(usedVisuals);
+                this.ArrangeVisuals(orderedVisuals);
             }
             else {
                 // A null collection means every hosted visual is dropped.
                 this.visuals.Clear();
             }
 
-            // The visual children may have been added or removed, so the layer is asked to render
-            // again.
+            // The visual children may have been added, moved or removed, so the layer is asked to
+            // render again.
             InvalidateVisual();
         }
 
@@ -94,6 +91,30 @@
             if ((index < 0) || (index >= this.visuals.Count))
                 throw new ArgumentOutOfRangeException(q.ErrorMessages.GetString(28589));
             return this.visuals[index];
+        }
+
+        /// <summary>
+        /// Arranges the hosted visuals so that each one sits at its index within the specified list.
+        /// </summary>
+        /// <param name="orderedVisuals">The distinct visuals to host, in painting order.</param>
+        /// <remarks>
+        /// Visuals that are not in the list must have been removed before this method is called.
+        /// </remarks>
+        private void ArrangeVisuals(IList<Visual> orderedVisuals) {
+            for (var index = 0; index < orderedVisuals.Count; index++) {
+                var visual = orderedVisuals[index];
+
+                // A visual that already sits at its index stays attached.
+                if ((index < this.visuals.Count) && (this.visuals[index] == visual))
+                    continue;
+
+                // A hosted visual has to be detached before it can be inserted elsewhere. It always
+                // sits above the current index, so the visuals arranged so far do not shift.
+                if (this.visuals.Contains(visual))
+                    this.visuals.Remove(visual);
+
+                this.visuals.Insert(index, visual);
+            }
         }
 
         /// <summary>
@@ -112,6 +133,18 @@
         /// <value>A <see cref="IEnumerable&lt;Ordering&gt;"/> collection containing the instance's caller ordering information.</value>
         public IEnumerable<Ordering> Orderings {
             get { return this.isForeground ? AdornmentLayerDefinitions.TextForeground.Orderings : AdornmentLayerDefinitions.TextBackground.Orderings; }
+        }
+
+        /// <summary>
+        /// Removes the hosted visuals that are not in the specified set.
+        /// </summary>
+        /// <param name="usedVisuals">The visuals that the layer keeps.</param>
+        private void RemoveUnusedVisuals(HashSet<Visual> usedVisuals) {
+            // Walking backwards means that a removal only shifts visuals that were already checked.
+            for (var index = this.visuals.Count - 1; index >= 0; index--) {
+                if (!usedVisuals.Contains(this.visuals[index]))
+                    this.visuals.RemoveAt(index);
+            }
         }
 
         /// <summary>
